Loading a start-up fade level from a feature file breaks on malformed or slightly different data. If the level's item is present but its table has no rows, lacks the expected column, or holds an empty or non-integer cell, the load throws, while a missing item is reported as invalid feature data and gives null. A level stored as text or as another integer type throws too, although its value is clear. Any whole number that fits an int should load, and any other unusable level should be reported as a missing item is, so one bad file cannot abort loading.

SetFeatureData already has a convention for a file it cannot use: it raises the DataHandler_Error_FeatureDataIsInvalid message and hands back null. That convention covers only one way of being unusable, which is that the item under StartUpFadeTimeLevel is absent. Once the key exists, the code trusts everything beneath it, and the comment beside the read even admits that an empty table throws and that the cast needs a boxed int.

The cause is the single expression that indexes row 0, indexes the column by name and unboxes with (int). Each of those steps has its own exception. No rows gives an IndexOutOfRangeException, a missing column gives an ArgumentException, and a cell of any other type gives an InvalidCastException. The last one is the harshest, because unboxing does not convert: a boxed long holding 4 fails just as a piece of text reading "lots" does.

I want the decision about whether the file has a usable level made in one place, before anything is cloned. So TryReadFileLevel takes the FeatureData, checks the item, the row and the column, and passes the cell on for conversion. SetFeatureData asks it once, and its existing error branch then serves every failure. The message text and the null result stay the ones a missing item already produces, so a caller that handles a missing item meets nothing new.

The obvious alternative is a try/catch around the old expression. I don't like it here: it would need to catch three unrelated exception types, could hide a fault in Clone or in the model's setter if it were drawn too wide, and would still refuse a long or a textual 4. Calling Convert.ToInt32 on the cell is also tempting, but it rounds, so a double of 2.5 would quietly load as 2. A level nobody stored is worse than a reported error.

For the conversion I keep the int case direct, so a cell that loads today gives exactly the same number. Everything else goes through its invariant text form and int.TryParse with NumberStyles.Integer. That one route handles the shorter and longer integer types and plain text alike, and it rejects what should be rejected without a list of types. A table that has lost its column types on the way through storage would probably come back with text cells, which is why I think text is worth accepting.

Take a table whose one row holds the long 4. Under the present lines the cast throws InvalidCastException and SetFeatureData never returns. Under the new ones the cell is not an int, its text is "4", the parse gives 4, the clone gets 4 and is validated as before. A cell with the text "4" behaves the same way in both versions. With a table that has the column but no rows, Rows[0] throws today; with the new check the row count of 0 makes the read fail, the invalid-data message is raised and the caller gets null.

A few edge cases fall out of the parse. An empty cell is DBNull, whose text is the empty string, so it fails. A double of 2.5 becomes "2.5", and NumberStyles.Integer allows no decimal point, so it fails too, while a double that is exactly 3 loads as 3. A long of 5000000000 overflows int and is refused rather than wrapped. Using CultureInfo.InvariantCulture on both sides keeps the user's regional settings from affecting the result, and needs System.Globalization among the usings.

Readable is not the same as acceptable. A negative number still parses, and whether it is a permitted level remains a matter for fileData.Validate(), which keeps running on the clone after the assignment. I don't put a range check in the reader, because that would give the model's rule a second home. Extra rows after the first are also still ignored, as they are now; refusing them would reject files that load today.

Around this, the wording has to follow the behaviour. The summary at the top should say that an unreadable level is reported as invalid feature data, the comment above the error branch should cover more than the missing item, and the remark about an empty table throwing has to go because it stops being true. The handler is created elsewhere with only a view model, and nothing in that construction is affected. The public signature of SetFeatureData stays as it is.

Tests should pin both sides. An int, a long and a text cell holding the same value should each return a model with that value. A missing item, an empty table, a table without the column, a DBNull cell, 2.5 and 5000000000 should each return null and raise the error message once, with no exception escaping. I would also check that the stored model's value is unchanged after a successful load and after a refused one, since the clone is there to protect it.

@@ -2,7 +2,8 @@
  * Moves one integer start-up fade level between the stored view model, a file's feature data and a
  * script-based read/write path. GetFeatureData packs the stored value into a one-column, one-row
  * table under the item name, and SetFeatureData reads row 0 back into a clone of the model and
- * validates it. Read and write go through ExecuteReadWriteFunction, and values arriving from the
+ * validates it. A file without a level that can be read as a whole number is reported as invalid
+ * feature data. Read and write go through ExecuteReadWriteFunction, and values arriving from the
  * script land in the temporary model, not the stored one.
  */
 using System;
@@ -11,6 +12,7 @@
 using FeatureGenerics.ViewModel;
 using Utility;
 using System.Data;
+using System.Globalization;
 using FeatureStartFadeUpTime;
 
 class StartupFadeTimeHandler : 
@@ -67,8 +69,10 @@
     public FeatureViewModel SetFeatureData(FeatureData data, bool allowLoadingEnabled, bool allowLoadingConfiguration)
     {
 
-        // Without the expected item, the caller receives null instead of a view model.
-        if (!data.ItemData.ContainsKey(FeatureSet.StartUpFadeTime.StartUpFadeTimeLevel))
+        // Without the expected item, or when no level can be read from it, the caller receives null
+        // instead of a view model.
+        int fileLevel;
+        if (!TryReadFileLevel(data, out fileLevel))
         {
             InvokeErrorMessage(
                 string.Format(FeatureGenericStrings.DataHandler_Error_FeatureDataIsInvalid, FeatureId),
@@ -80,15 +84,55 @@
         // so Model is left as it was.
         AdjustableStartupTimeViewModelData fileData = (AdjustableStartupTimeViewModelData)Model.Clone();
 
-        DataTable tempTable = data.ItemData[FeatureSet.StartUpFadeTime.StartUpFadeTimeLevel].FeatureData;
-        // Only row 0 is read: an empty table throws, and the cast needs the cell to hold a boxed
-        // int.
-        fileData.AstValue.Value = (int)tempTable.Rows[0][FeatureSet.StartUpFadeTime.StartUpFadeTimeLevel];
+        fileData.AstValue.Value = fileLevel;
 
         fileData.Validate();
 
         return fileData;
 
+    }
+    #endregion
+
+    #region File level reading
+    // Only row 0 is read. False means the file has no usable level: the item, the row or the column
+    // is missing, or the cell is not a whole number that fits an int.
+    private static bool TryReadFileLevel(FeatureData data, out int level)
+    {
+        level = 0;
+
+        if (!data.ItemData.ContainsKey(FeatureSet.StartUpFadeTime.StartUpFadeTimeLevel))
+        {
+            return false;
+        }
+
+        DataTable levelTable = data.ItemData[FeatureSet.StartUpFadeTime.StartUpFadeTimeLevel].FeatureData;
+
+        if (levelTable.Rows.Count == 0 ||
+            !levelTable.Columns.Contains(FeatureSet.StartUpFadeTime.StartUpFadeTimeLevel))
+        {
+            return false;
+        }
+
+        return TryConvertLevel(
+            levelTable.Rows[0][FeatureSet.StartUpFadeTime.StartUpFadeTimeLevel],
+            out level);
+    }
+
+    private static bool TryConvertLevel(object cell, out int level)
+    {
+        if (cell is int)
+        {
+            level = (int)cell;
+            return true;
+        }
+
+        // Other integer types and text are accepted by way of their text form. Empty cells,
+        // fractions and numbers too large for an int do not parse, so nothing is rounded or wrapped.
+        return int.TryParse(
+            Convert.ToString(cell, CultureInfo.InvariantCulture),
+            NumberStyles.Integer,
+            CultureInfo.InvariantCulture,
+            out level);
     }
     #endregion
 
